The info page can only be driven with the mouse. There is no way to move between its five tabs (system info, traffic, about, wifi station, advanced alarm) from the keyboard, which is slow when someone keeps checking several tabs. Each tab's click handler also repeats the same guard, select and show steps. The page should switch tabs from the keyboard. Ctrl+PageDown and Ctrl+PageUp should step to the next or previous tab and wrap around at the ends. Ctrl+1 to Ctrl+5 should jump straight to a tab. Clicking must work exactly as it does today.

Today the page has one entry point per tab, the five click handlers. Each has the same shape. It checks the button's IsSelected flag and does nothing if the tab is already current. Otherwise it calls UserSelectTAB with the matching UITAB value, builds the page (or reuses advAlarmPage) and hands it to pageTransitionCtrl.ShowPage. The only differences are which button, enum value and page type are used, whether systemInfo is passed, and the lazy reuse for the alarm page. Nothing in the class handles keyboard input, so the only way to change tab is a click.

To add keyboard switching I need a second caller of the same "go to tab X" logic. If I copy the five bodies into a key handler, every per-page detail lives in two places. That includes the missing SystemInfo for TrafficUsagePage and the build-once rule for AdvAlarmPage. So the real work is to move that logic into one routine that takes a UITAB, and turn both the click handlers and the key handler into thin callers of it. I will call the routine SwitchToTab. Each click handler shrinks to a single call with its own enum value, and the comments that explained the per-page quirks move next to the code that now carries them.

SwitchToTab needs the "already selected" guard that the handlers express today as !bnX.IsSelected. For that guard to work from an enum value, I add IsTabSelected, which maps a UITAB to the matching button's IsSelected. For anything outside the five named tabs it returns false. Because the flags are used with a plain ! in if conditions, they are plain bools, so the helper can return them directly. After the guard, SwitchToTab switches on the tab. Each branch does exactly what the old handler did: UserSelectTAB, then construct or reuse the page, then ShowPage. I keep the concrete page types inside each branch rather than have a factory return a common base type. I do not want to assume the parameter type of ShowPage, and each branch passes the same concrete object the old handler passed.

UserSelectTAB itself stays as it is. Its switch is verbose, but it is correct, and its default branch sends unknown values such as ERR_TYPE to the system info tab, which the enum's comment relies on. Its doc comment, however, says the click handlers read the IsSelected flags as their guard. After this change that is no longer literally true: SwitchToTab reads them through IsTabSelected, and the keyboard code reads them to find the current tab. I reword that sentence so it stays accurate. I also rewrite the class header comment, which describes each click handler as doing the guard itself, so that it names the shared routine and the new shortcuts.

For stepping through tabs I need an ordering. The UITAB enum already numbers the tabs 1 to 5: SYSTEMINFO, MONITORING, ABOUT, WIFISTATION, ADVALARM. I put those five values in a static readonly array, TAB_ORDER, in that order. Position i then holds the tab numbered i + 1, so Ctrl+1 to Ctrl+5 can index straight into it. The enum order probably matches the order of the buttons in the tab strip, but that still has to be checked against the markup. If it differs, only the array order needs to change.

Finding the current tab is a linear scan of TAB_ORDER through IsTabSelected, returning the index or -1. MoveTab(step) adds the step to that index and wraps with (index + step + Length) % Length. Adding Length before the modulo keeps the result non-negative when the step is -1 at position 0. If no button is selected at all, which should not happen after the constructor has selected About, MoveTab falls back to the first tab rather than computing from -1.

Two examples with the new code. Suppose About is current: bnAbout.IsSelected is true and the index is 2. Ctrl+PageDown gives (2 + 1 + 5) % 5 = 3, which is WIFISTATION, so a new WifiStationPage built with systemInfo is shown. Now suppose system info is current, index 0. Ctrl+PageUp gives (0 - 1 + 5) % 5 = 4, which is ADVALARM. If advAlarmPage is still null it is created once, and then it is shown. Under the present code both keystrokes do nothing at all, because no handler looks at keys.

The key handling goes in an override of OnPreviewKeyDown on the UserControl. The preview event tunnels down to the focused element, so the page sees the keystroke whenever focus is anywhere inside it, including inside a sub-page's controls, before those controls act on it. I call the base first and bail out if something has already marked the event handled. I also require Keyboard.Modifiers to be exactly ModifierKeys.Control, so Ctrl+Shift or Ctrl+Alt combinations pass through untouched.

Choosing the keys needs care. InfoPage is placed as the content of tabInfo in the main window, which is probably a tab item of an outer tab control. That outer control most likely uses Ctrl+Tab and Ctrl+Shift+Tab for its own switching. If this page took Ctrl+Tab in the preview phase, it would mark the event handled and steal the outer shortcut. So I leave Ctrl+Tab alone and use Ctrl+PageDown and Ctrl+PageUp for next and previous, the other common convention for cycling tabs. Ctrl plus the arrow keys would clash with word-wise caret movement in any text box on a sub-page, so I avoid those too.

For direct jumps I accept both the top-row digits and the numeric keypad. Key.D1 to Key.D5 and Key.NumPad1 to Key.NumPad5 are contiguous runs in the Key enum. Subtracting the first member gives a zero-based index, which goes straight into TAB_ORDER. Ctrl+3 therefore means ABOUT, matching its enum number 3. Ctrl+6 and above, and Ctrl+0, fall outside both ranges and are left unhandled. Every accepted shortcut sets e.Handled, even when it targets the tab that is already current and SwitchToTab therefore does nothing. That keeps a child control from also reacting to a keystroke the user meant for tab switching.

The new System.Windows.Input import is needed for KeyEventArgs, Key, Keyboard and ModifierKeys. Nothing else in the file needs a new dependency.

Edge cases to keep in mind. A repeated shortcut or click on the current tab must still do nothing: no rebuild and no replayed transition. That holds because every path goes through the IsTabSelected guard. The alarm page must still be built only once, whether it is first reached by click or by key. Passing ERR_TYPE to SwitchToTab is a no-op, since IsTabSelected gives false and the switch has no branch for it. That value is never produced by the new code, so this is only defensive. The constructor is untouched. It still selects About and shows a fresh AboutPage directly, so the first Ctrl+PageDown moves to wifi station rather than rebuilding About.

Callers are unaffected. The only outside use constructs the page with new InfoPage(systemInfo), and the constructor signature and behaviour stay the same. The enum, the button handlers' names and UserSelectTAB keep their names, so the XAML wiring of the Click events still resolves.

A test should pin down several things. Ctrl+PageDown from About lands on wifi station. Ctrl+PageUp from system info wraps to the alarm tab. Ctrl+5 twice creates AdvAlarmPage only once, and the second press shows nothing new. Ctrl+Shift+PageDown and Ctrl+Tab are not marked handled by the page. Clicking a tab that is already selected still leaves the transition control's current page in place.

@@ -1,9 +1,12 @@
 /*
  * Hosts a tab strip of five selectable buttons beside a page-transition control that shows one
  * sub-page at a time. The constructor sets the transition style, marks the about tab as selected
- * and shows a new AboutPage. Each tab click handler ignores a click on the tab that is already
- * selected. Otherwise it moves the selection through UserSelectTAB, then builds and shows the
- * matching page. Only the advanced alarm page is built once and reused. The SystemInfo given to
+ * and shows a new AboutPage. Every tab click handler and every keyboard shortcut goes through
+ * SwitchToTab, which ignores a request for the tab that is already selected. Otherwise it moves
+ * the selection through UserSelectTAB, then builds and shows the matching page. Only the advanced
+ * alarm page is built once and reused. While focus is inside the page, Ctrl+PageDown and
+ * Ctrl+PageUp step through the tabs in UITAB order and wrap around, and Ctrl+1 to Ctrl+5 jump to
+ * the tab with that number. Ctrl+Tab is left to the surrounding window. The SystemInfo given to
  * the constructor is passed on to the system info, wifi station and alarm pages.
  */
 using System;
@@ -11,6 +14,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Effects;
 
 namespace Dragon
@@ -33,6 +37,17 @@
             ADVALARM,
             ERR_TYPE = 0xff
         }
+        /// <summary>
+        /// The five named tabs in the order the keyboard shortcuts step through them. Position i
+        /// holds the tab numbered i + 1, so Ctrl+1 to Ctrl+5 index straight into it.
+        /// </summary>
+        private static readonly UITAB[] TAB_ORDER = {
+            UITAB.SYSTEMINFO,
+            UITAB.MONITORING,
+            UITAB.ABOUT,
+            UITAB.WIFISTATION,
+            UITAB.ADVALARM
+        };
         private const Int32 KELOBYTE = 1024;
         private const Int32 MEGABYTE = 1048576;
         private const Int32 BYTE2BIT = 8;
@@ -64,8 +79,9 @@
 
         /// <summary>
         /// Leaves exactly one of the five buttons selected. Any value outside the five named tabs,
-        /// such as ERR_TYPE, falls to the default branch and selects the system info tab. The click
-        /// handlers read these IsSelected flags as their guard, so the selection must match the
+        /// such as ERR_TYPE, falls to the default branch and selects the system info tab.
+        /// SwitchToTab reads these IsSelected flags, through IsTabSelected, as its guard and the
+        /// keyboard shortcuts read them to find the current tab, so the selection must match the
         /// page being shown.
         /// </summary>
         private void UserSelectTAB(UITAB _uiTab)
@@ -112,6 +128,100 @@
                     bnAbout.IsSelected = false;
                     bnWifiStation.IsSelected = false;
                     bnAdvAlarm.IsSelected = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the button for the given tab is selected. Values outside the five named
+        /// tabs are never selected.
+        /// </summary>
+        private bool IsTabSelected(UITAB _uiTab)
+        {
+            switch (_uiTab) {
+                case UITAB.SYSTEMINFO:
+                    return bnSysInfo.IsSelected;
+                case UITAB.MONITORING:
+                    return bnTraffic.IsSelected;
+                case UITAB.ABOUT:
+                    return bnAbout.IsSelected;
+                case UITAB.WIFISTATION:
+                    return bnWifiStation.IsSelected;
+                case UITAB.ADVALARM:
+                    return bnAdvAlarm.IsSelected;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Position of the selected tab in TAB_ORDER, or -1 when no button is selected.
+        /// </summary>
+        private int SelectedTabIndex()
+        {
+            for (int i = 0; i < TAB_ORDER.Length; i++) {
+                if (IsTabSelected(TAB_ORDER[i])) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves step places through TAB_ORDER from the selected tab, wrapping at both ends. With
+        /// no tab selected it goes to the first tab.
+        /// </summary>
+        private void MoveTab(int step)
+        {
+            int index = SelectedTabIndex();
+            int next = (index < 0) ? 0 : (index + step + TAB_ORDER.Length) % TAB_ORDER.Length;
+            SwitchToTab(TAB_ORDER[next]);
+        }
+
+        /// <summary>
+        /// Shows the page for the given tab and marks its button selected. Values outside the five
+        /// named tabs do nothing.
+        /// </summary>
+        private void SwitchToTab(UITAB _uiTab)
+        {
+            // A repeat request for the current tab does nothing, so the page is not rebuilt and
+            // the transition does not replay.
+            if (IsTabSelected(_uiTab)) {
+                return;
+            }
+            switch (_uiTab) {
+                case UITAB.SYSTEMINFO:
+                    this.UserSelectTAB(UITAB.SYSTEMINFO);
+                    SysInfoPage _sysInfoPage = new SysInfoPage(systemInfo);
+                    pageTransitionCtrl.ShowPage(_sysInfoPage);
+                    break;
+                case UITAB.MONITORING:
+                    this.UserSelectTAB(UITAB.MONITORING);
+                    // Unlike the other pages, this one gets no SystemInfo, and a fresh instance is
+                    // made on every visit.
+                    TrafficUsagePage _trafficPage = new TrafficUsagePage();
+                    pageTransitionCtrl.ShowPage(_trafficPage);
+                    break;
+                case UITAB.ABOUT:
+                    this.UserSelectTAB(UITAB.ABOUT);
+                    AboutPage _aboutPage = new AboutPage();
+                    pageTransitionCtrl.ShowPage(_aboutPage);
+                    break;
+                case UITAB.WIFISTATION:
+                    this.UserSelectTAB(UITAB.WIFISTATION);
+                    WifiStationPage _wifiStationPage = new WifiStationPage(systemInfo);
+                    pageTransitionCtrl.ShowPage(_wifiStationPage);
+                    break;
+                case UITAB.ADVALARM:
+                    this.UserSelectTAB(UITAB.ADVALARM);
+                    // Built lazily once, so its state survives switching tabs. Every other tab
+                    // gets a new page on each visit.
+                    if (this.advAlarmPage == null) {
+                        advAlarmPage = new AdvAlarmPage(systemInfo);
+                    }
+                    pageTransitionCtrl.ShowPage(advAlarmPage);
+                    break;
+                default:
                     break;
             }
         }
@@ -136,31 +246,15 @@
         }
 
         private void bnSysInfo_Click(object sender, RoutedEventArgs e) {
-            // A repeat click on the current tab does nothing, so the page is not rebuilt and the
-            // transition does not replay.
-            if (!bnSysInfo.IsSelected) {
-                this.UserSelectTAB(UITAB.SYSTEMINFO);
-                SysInfoPage _sysInfoPage = new SysInfoPage(systemInfo);
-                pageTransitionCtrl.ShowPage(_sysInfoPage);
-            }
+            SwitchToTab(UITAB.SYSTEMINFO);
         }
 
         private void bnTraffic_Click(object sender, RoutedEventArgs e) {
-            if (!bnTraffic.IsSelected) {
-                this.UserSelectTAB(UITAB.MONITORING);
-                // Unlike the other pages, this one gets no SystemInfo, and a fresh instance is
-                // made on every visit.
-                TrafficUsagePage _trafficPage = new TrafficUsagePage();
-                pageTransitionCtrl.ShowPage(_trafficPage);
-            }
+            SwitchToTab(UITAB.MONITORING);
         }
 
         private void bnAbout_Click(object sender, RoutedEventArgs e) {
-            if (!bnAbout.IsSelected) {
-                this.UserSelectTAB(UITAB.ABOUT);
-                AboutPage aboutPage = new AboutPage();
-                pageTransitionCtrl.ShowPage(aboutPage);
-            }
+            SwitchToTab(UITAB.ABOUT);
         }
 
         /// <summary>
@@ -172,22 +266,37 @@
         }
 
         private void bnWifiStation_Click(object sender, RoutedEventArgs e) {
-            if (!bnWifiStation.IsSelected) {
-                this.UserSelectTAB(UITAB.WIFISTATION);
-                WifiStationPage wifiStationPage = new WifiStationPage(systemInfo);
-                pageTransitionCtrl.ShowPage(wifiStationPage);
-            }
+            SwitchToTab(UITAB.WIFISTATION);
         }
 
         private void bnAdvAlarm_Click(object sender, RoutedEventArgs e) {
-            if (!bnAdvAlarm.IsSelected) {
-                this.UserSelectTAB(UITAB.ADVALARM);
-                // Built lazily once, so its state survives switching tabs. Every other tab gets a
-                // new page on each visit.
-                if (this.advAlarmPage == null) {
-                    advAlarmPage = new AdvAlarmPage(systemInfo);
-                }
-                pageTransitionCtrl.ShowPage(advAlarmPage);
+            SwitchToTab(UITAB.ADVALARM);
+        }
+
+        /// <summary>
+        /// Keyboard tab switching while focus is inside this page. Only plain Ctrl combinations are
+        /// taken; Ctrl+Tab is left alone so the surrounding window's tab control keeps it.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control) {
+                return;
+            }
+            int digit = -1;
+            if (e.Key >= Key.D1 && e.Key <= Key.D5) {
+                digit = e.Key - Key.D1;
+            } else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad5) {
+                digit = e.Key - Key.NumPad1;
+            }
+            if (digit >= 0) {
+                SwitchToTab(TAB_ORDER[digit]);
+                e.Handled = true;
+            } else if (e.Key == Key.PageDown) {
+                MoveTab(1);
+                e.Handled = true;
+            } else if (e.Key == Key.PageUp) {
+                MoveTab(-1);
+                e.Handled = true;
             }
         }
 
